The log-off/log-in test for the in-tray observers only checks that nothing is reported for the new user. It would pass just as well if the observers stopped working after the session is swapped, so it cannot tell a correct baseline from a dead observer. I want a companion case: after the switch, a triage request that really is new for the new user must be reported exactly once. Anything such a case writes into the shared test backend must be taken out again. Otherwise it skews the unread counts that other tests in the collection rely on.

The third test, AfterLogOffAndLogInAsAnotherUserWithNothingNewNothingIsNotified, starts both observers as a.carter and takes a baseline tick. It then stops them and swaps b.okafor's session into the same user object. It ticks once while they are stopped, to stand for the refresh that the log-in triggers. Then it restarts them, ticks again, and asserts that notified is 0 and failure is null. The assertion is right as far as it goes, but it is one-sided. A zero also comes out if the swapped session leaves the observers unable to see anything new. That could happen through a stale token in a repository or a baseline that never moves. It also comes out if they quietly stop raising events. The test cannot tell "nothing new, correctly ignored" from "nothing works any more".

Take the case where the triage observer ignores the new session entirely after the swap. Today the inbox and triage ticks raise nothing, notified stays 0, failure stays null, and the test passes. What is missing is the positive half. After the same switch, something that genuinely arrives for b.okafor must still be reported.

I use the triage side for that, because the second test already establishes what b.okafor is notified about. There, an unassigned request added after the baseline tick raises TriageAssigned exactly once. So the new case signs in as a.carter, builds a TriageInboxObserver on a ManualTimer, counts TriageAssigned and records the exception from ObservingException. It starts and ticks, stops, and puts b.okafor's session into user.Session. It ticks once while stopped, as the third test does, then restarts and ticks to take the new user's baseline. Only after that does it add an unassigned request t-4101 and tick once more. The expected result is assigned equal to 1 and failure null. If the observer still behaves as a.carter's, or has stopped seeing changes, assigned is 0 and the case fails. That is the gap the third test leaves open.

I keep the inbox observer out of this case. To show a reply for b.okafor, I would need a conversation that b.okafor owns in the backend. The only conversation id this file uses is c-3002, and it is tied to a.carter's test. A triage request needs no such assumption, since it is added to the collection as a whole. I mention the new case in the third test's comment, so a reader of that zero knows where its positive counterpart lives.

Adding data raises a second problem. The Add helper writes straight into _hosts.Backend.Items under Backend.Sync, and nothing ever takes anything out. The class runs in HostsCollection, so every test shares that backend. The second test asserts observer.UnreadCount equals 1, and its comment says the user had no unread triage requests at the baseline. Suppose the new case ran first and left t-4101 in the collection. It would then already be in the backend, unread, when the second test takes its baseline. If b.okafor counts it as unread, the second test sees 2 instead of 1. So the new case has to clean up after itself.

I add a Remove helper that mirrors Add. It holds the same Backend.Sync lock and goes through the items of the named collection. It drops every item whose id matches, just as Add touches every matching item. It walks the list backwards, so removing one entry does not shift the next one past the index. If no item matches, it removes nothing, which is the harmless outcome for a cleanup. I rely on the collection supporting Count, an indexer and RemoveAt. The helper already calls Add on it and reads found["id"] from its items, which suggests a list or a JsonArray. That still has to be checked against the backend's Items signature. I also extend Add's summary to say that a test adding shared data should take it out again.

The new case calls Remove in a finally. The Add call and the final tick both sit inside the try, so t-4101 comes out even when the tick throws or the observer fails. The assertions follow the finally and read only the captured counters, so the order does not weaken them. The item the second test adds, t-4100, stays in the backend as before. I do not change that test's behaviour. For the new case it is simply part of b.okafor's baseline, because it exists before the restart tick.

Both triage cases now need the same request shape: patientId 2002, requestType medical, Normal flag, createdAt now, null doneAt and archivedAt, no attachments, and an empty assigned block with no users or teams. The second test builds that shape inline over seven lines. Copying the block would invite the two cases to drift apart. One could end up carrying an assigned user and stop being "unassigned" without anyone noticing. I move the shape into a static TriageRequest helper that takes the id, topic and description. The second test then calls it with "t-4100", "Cough" and its original description, and gets the same JsonObject it builds today. The new case calls it with "t-4101" and its own topic and text.

I also considered a smaller option. I could extend the third test itself by adding an item after the final tick and expecting 1. But that test's name and comment promise that nothing is notified. Turning its final assertion into a 1 would change what it checks and loosen its claim. A separate case keeps both halves readable and keeps the existing assertion exactly as it is.

Consider one example under the new lines. After the switch and the restart tick, the backend gains t-4101 with empty assigned users and teams. The next tick should raise TriageAssigned once, so assigned becomes 1 and the case passes. After the finally, the triage collection no longer contains t-4101. If instead the observer still holds a.carter's baseline and token, and a.carter is not notified about the item, assigned stays 0 and the case fails. That is exactly where the third test alone passes.

The ManualTimer needs nothing new. The new case ticks it while the observer is stopped, as the third test does, and that only works because Start and Stop do nothing. Set has been called by the time the first tick runs, just as in the other cases.

@@ -70,13 +70,7 @@
 
             observer.Start();
             await timer.TickAsync();
-            Add("triage", null, null, new JsonObject
-            {
-                ["id"] = "t-4100", ["patientId"] = 2002, ["requestType"] = "medical", ["flagged"] = "Normal", ["topic"] = "Cough",
-                ["description"] = "I have had a cough for three weeks.", ["createdAt"] = DateTime.UtcNow.ToString("o"),
-                ["doneAt"] = null, ["archivedAt"] = null, ["attachments"] = new JsonArray(),
-                ["assigned"] = new JsonObject { ["users"] = new JsonArray(), ["teams"] = new JsonArray() },
-            });
+            Add("triage", null, null, TriageRequest("t-4100", "Cough", "I have had a cough for three weeks."));
             await timer.TickAsync();
 
             Assert.Null(failure);
@@ -114,7 +108,8 @@
             await timer.TickAsync();
             await triageTimer.TickAsync();
             // Restarted after that refresh, the observers must not report the new user's existing
-            // items as new, so notified stays 0.
+            // items as new, so notified stays 0. AfterLogOffAndLogInAsAnotherUserANewTriageRequestIsNotified
+            // shows that this 0 is not an observer that stopped working after the swap.
             inbox.Start();
             triage.Start();
             await timer.TickAsync();
@@ -124,7 +119,46 @@
             Assert.Equal(0, notified);
         }
 
-        /// <summary>Adds to the backend what a patient sends: to a list of one item of a collection, or to the collection.</summary>
+        [Fact]
+        public async Task AfterLogOffAndLogInAsAnotherUserANewTriageRequestIsNotified()
+        {
+            var user = await _hosts.SignInAsync("a.carter", "Riverside-1");
+            var timer = new ManualTimer();
+            var triage = new TriageInboxObserver(new InTrayTriageRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory),
+                new TordeNiaConnectRepository(_hosts.EndPoints, user, _hosts.ClientFactory, null, _hosts.LoggerFactory),
+                _hosts.LoggerFactory, timer, user, new EventAggregator());
+            var (assigned, failure) = (0, (Exception)null);
+            triage.TriageAssigned += (s, e) => assigned++;
+            triage.ObservingException += (s, e) => failure = e;
+
+            triage.Start();
+            await timer.TickAsync();
+            triage.Stop();
+            user.Session = (await _hosts.SignInAsync("b.okafor", "Riverside-2")).Session;
+            // the refresh from the new user's log-in, then the restart that takes b.okafor's baseline
+            await timer.TickAsync();
+            triage.Start();
+            await timer.TickAsync();
+            try
+            {
+                // Only this request is new after the switch, so it must be notified exactly once.
+                Add("triage", null, null, TriageRequest("t-4101", "Rash", "A rash appeared on my arm yesterday."));
+                await timer.TickAsync();
+            }
+            finally
+            {
+                // Taken out again so other tests do not find it unread at their baseline.
+                Remove("triage", "t-4101");
+            }
+
+            Assert.Null(failure);
+            Assert.Equal(1, assigned);
+        }
+
+        /// <summary>
+        /// Adds to the backend what a patient sends: to a list of one item of a collection, or to the collection.
+        /// A test that adds data the other tests would count should take it out again with Remove.
+        /// </summary>
         private void Add(string collection, string id, string list, JsonObject item)
         {
             // Holds Backend.Sync so the change is not interleaved with requests the backend is
@@ -152,6 +186,32 @@
             }
         }
 
+        /// <summary>Takes out of a collection of the backend every item with the given id, so a test leaves no data behind.</summary>
+        private void Remove(string collection, string id)
+        {
+            lock (_hosts.Backend.Sync)
+            {
+                var items = _hosts.Backend.Items(collection);
+                // Backwards, so removing an item does not skip the one after it.
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    if ((string)items[i]["id"] == id)
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>An unassigned triage request as a patient sends it, created now.</summary>
+        private static JsonObject TriageRequest(string id, string topic, string description) => new JsonObject
+        {
+            ["id"] = id, ["patientId"] = 2002, ["requestType"] = "medical", ["flagged"] = "Normal", ["topic"] = topic,
+            ["description"] = description, ["createdAt"] = DateTime.UtcNow.ToString("o"),
+            ["doneAt"] = null, ["archivedAt"] = null, ["attachments"] = new JsonArray(),
+            ["assigned"] = new JsonObject { ["users"] = new JsonArray(), ["teams"] = new JsonArray() },
+        };
+
         /// <summary>The observers' timer, ticking when the test says so.</summary>
         private sealed class ManualTimer : ITimer
         {
